The physical-quantity text boxes in the survey view can end up editable when they should not be. Today the target selector and the Bluetooth callbacks each set the fields' enabled state without regard to the other, so whichever runs last wins. Releasing a Bluetooth value re-enables humidity, transmittance or atmospheric temperature while a shape is the target. Switching back to the whole window re-enables fields whose values still come from a Bluetooth device, and for video and stream windows nothing corrects this afterwards. A field should stay disabled while either rule requires it, whichever order the calls arrive in.

Two groups of methods in RelViewModel drive the IsEnabled state of the same text boxes. DoChangerCibleGrandeursPhysiques changes the target of the physical quantities. In its shape branch it disables humidity, transmittance and atmospheric temperature, because those quantities stay bound to the window and not to the shape. In its whole-window branch it sets humidity, ambient temperature, atmospheric temperature and transmittance back to true without any condition. The five Bluetooth methods show or hide an icon. With true they disable the field, and with false they enable it again. Neither group knows about the other, and the class header says so openly: whichever runs last decides the state.

That leads to two real faults. First, suppose a shape is selected. ChampHumidite is then false. If a Bluetooth tab now calls BluetoothHumidity(false), which the measure device code does, humidity becomes enabled. The user can then type a humidity value while a shape is the target, and the binding writes it into the window's quantities. That is exactly what the shape branch tried to prevent. Second, suppose BluetoothTempAmb(true) has run, so the icon is visible and ChampTempAmb is false. If the user then picks the whole window, the field turns true while the icon still says the value comes over Bluetooth. For an infrared image, the trailing imageIR.TabBluetooth.RefreshTabBluetooth() probably puts things right again through the Bluetooth methods. For a video or streaming window, imageIR is null, so no refresh follows and the field stays editable next to a visible Bluetooth icon.

The root cause is that each writer works from its own single input. The shape branch does not look at Bluetooth state, and the Bluetooth false branches do not look at the target. The enabled state of each field should be the conjunction of the two: enabled only when no Bluetooth source supplies it and, for the three window-only quantities, no shape is the target.

The Bluetooth side already keeps its state. The five Visibility fields, viewIconBlueHumidity and the others, are flipped only by the matching Bluetooth methods. Visible means the value comes over Bluetooth. I can read them directly instead of adding a second set of booleans that would have to be kept in step. The target side keeps no state at all, so I need one new private flag recording whether a shape is the current target. It starts false, which matches the constructor situation where nothing has been targeted yet. DoChangerCibleGrandeursPhysiques sets it true at the end of the shape branch and false in the whole-window branch. A null parameter leaves it untouched, just as it leaves bindings and enabled states untouched.

In the whole-window branch, each of the four fields becomes enabled only when its icon is not Visible. In the shape branch, the three fields are still forced to false. That is already correct whatever the Bluetooth state is, since disabling is what both rules agree on, so those lines stay as they are. On the Bluetooth side, the true branches stay as they are for the same reason. The false branches of humidity, transmittance and atmospheric temperature set IsEnabled to the negation of the shape flag instead of true.

Ambient temperature is a special case. The shape branch rebinds it but never touches its IsEnabled, so the target does not constrain it. BluetoothTempAmb(false) can keep enabling it unconditionally, and only the whole-window branch needs to respect its icon. Effective distance's enabled state is never touched by either target branch, so BluetoothDist stays as it is, and so does its comment. Emissivity's enabled state is touched by neither group and stays out of this.

I considered a single private method that recomputes all the fields from both states, called from every writer. It is tidier in principle, but it would rewrite all five Bluetooth methods and both target branches. It would also start controlling ambient temperature and distance in places that today deliberately leave them alone. Keeping each writer in charge of the fields it already writes, and having it read the other side's state, fixes the conflict with far less disruption. It also keeps the order of icon change and IsEnabled change inside each Bluetooth method exactly as it is now.

Now the first example with values. Shape selected, then BluetoothHumidity(false). Today ViewIconBlueHumidity is Collapsed and ChampHumidite.IsEnabled is true. With the change, the icon is Collapsed and IsEnabled is !cibleEstForme, which is false, so the field stays locked until the whole window is targeted again. At that point the whole-window branch evaluates viewIconBlueHumidity != Visible, which is true, and enables it. The second example: BluetoothTempAmb(true), then the whole window is targeted on a video window. Today ChampTempAmb ends true with the icon Visible. With the change it ends false, because viewIconBlueTempAmb is Visible.

One behaviour shift is worth naming. On video and streaming windows, icons left Visible by an earlier image's Bluetooth tab now keep their fields disabled when the whole window is targeted, where before the fields were re-enabled. That is the consistent reading: the icon and the enabled state no longer disagree. If those stale icons turn out to be a problem, the place to fix that is whatever resets the icons, not the enabling logic.

The comments have to follow the behaviour. The class header's "whichever runs last decides" is no longer true and needs rewording. The whole-window comment should say that Bluetooth-supplied fields stay disabled. The comments in BluetoothHumidity, BluetoothTempAmb, BluetoothTrans and BluetoothTempAtm currently claim the target branches override the state afterwards, and they need to describe the new interplay. The shape-branch comment about ambient temperature keeping its previous state remains accurate. So does the comment about RefreshTabBluetooth running after the enabling, because any IsEnabled change made through the Bluetooth methods during that refresh still lands last.

A test should drive the call sequences in both orders for each of the three window-only fields. Shape target then Bluetooth false must give disabled. Bluetooth false then shape target must give disabled. Shape target, Bluetooth false, whole window must give enabled. Bluetooth true then whole window must give disabled for all four fields the whole-window branch handles. BluetoothTempAmb(false) with a shape targeted should still give enabled. It should also check that a null parameter to DoChangerCibleGrandeursPhysiques does not change the remembered target, so a later BluetoothTrans(false) after a shape selection keeps transmittance disabled.

@@ -6,7 +6,8 @@
  * must exist before it runs. MdiChildren and MdiChildActive are the shared state that the close
  * commands, the cursor option, the unit refreshes and the physical-quantity rebinding all act on.
  * DoChangerCibleGrandeursPhysiques and the Bluetooth methods toggle IsEnabled on the same text
- * boxes, so whichever runs last decides their state.
+ * boxes; each takes the other's state into account, so a field stays disabled while its value
+ * comes over Bluetooth or while a shape is the target of a quantity that belongs to the window.
  */
 namespace WeldaTix.ViewModel
 {
@@ -77,6 +78,13 @@
         private GestionImageFusionneeViewModel gestionImageFusionneeViewModel = null;
 
         /// <summary>
+        /// True while a shape is the target of the physical-quantity fields; set by
+        /// DoChangerCibleGrandeursPhysiques and read by the Bluetooth methods so that releasing a
+        /// Bluetooth value does not re-enable a field the shape target keeps disabled.
+        /// </summary>
+        private bool cibleEstForme = false;
+
+        /// <summary>
         /// Replacing the main view model here does not rewire the button handlers or rebuild the
         /// helpers that the constructor created from the previous one.
         /// </summary>
@@ -713,12 +721,15 @@
                     };
                     this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAtm.SetBinding(TextBox.TextProperty, binding);
 
-                    // Re-enables the fields the shape branch may have disabled; emissivity and
-                    // effective distance keep whatever enabled state they had.
-                    this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = true;
-                    this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.IsEnabled = true;
-                    this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAtm.IsEnabled = true;
-                    this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTransHublot.IsEnabled = true;
+                    this.cibleEstForme = false;
+
+                    // Re-enables the fields the shape branch may have disabled, except those whose
+                    // value currently comes over Bluetooth (icon visible); emissivity and effective
+                    // distance keep whatever enabled state they had.
+                    this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = this.viewIconBlueHumidity != Visibility.Visible;
+                    this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.IsEnabled = this.viewIconBlueTempAmb != Visibility.Visible;
+                    this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAtm.IsEnabled = this.viewIconBlueTempAtm != Visibility.Visible;
+                    this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTransHublot.IsEnabled = this.viewIconBlueTrans != Visibility.Visible;
 
                     ImageIRViewModel imageIR = this.mainViewModel.RelViewModel.MdiChildActive as ImageIRViewModel;
                     // Image IR on mercy of Exiftool & Bluetooth devices
@@ -802,6 +813,10 @@
                     };
                     this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAtm.SetBinding(TextBox.TextProperty, binding);
                     this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAtm.IsEnabled = false;
+
+                    // Remembered so that a later Bluetooth release keeps humidity, transmittance
+                    // and atmospheric temperature disabled while the shape stays the target.
+                    this.cibleEstForme = true;
                 }
             }
         }
@@ -864,8 +879,9 @@
         public void BluetoothHumidity(bool value)
         {
             // true marks humidity as supplied over Bluetooth: the icon shows and typing is
-            // disabled; false hides the icon and re-enables the field. Both target branches of
-            // DoChangerCibleGrandeursPhysiques later set this field's IsEnabled again.
+            // disabled; false hides the icon and re-enables the field unless a shape is the
+            // current target, which keeps it disabled. The whole-window target branch of
+            // DoChangerCibleGrandeursPhysiques keeps the field disabled while the icon shows.
             if (value)
             {
                 this.ViewIconBlueHumidity = Visibility.Visible;
@@ -874,14 +890,15 @@
             else
             {
                 this.ViewIconBlueHumidity = Visibility.Collapsed;
-                this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = true;
+                this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampHumidite.IsEnabled = !this.cibleEstForme;
             }
         }
 
         public void BluetoothTempAmb(bool value)
         {
-            // Same pattern for ambient temperature; only the whole-window target branch overrides
-            // this field's enabled state afterwards.
+            // Same pattern for ambient temperature; a shape target never disables this field, so
+            // false always re-enables it, and the whole-window target branch leaves it disabled
+            // while the icon shows.
             if (value)
             {
                 this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAmb.IsEnabled = false;
@@ -912,8 +929,9 @@
 
         public void BluetoothTrans(bool value)
         {
-            // Same pattern for window transmittance; both target branches override its IsEnabled
-            // afterwards.
+            // Same pattern for window transmittance; false re-enables the field only when no
+            // shape is the target, and the whole-window target branch keeps it disabled while
+            // the icon shows.
             if (value)
             {
                 this.ViewIconBlueTrans = Visibility.Visible;
@@ -922,14 +940,15 @@
             else
             {
                 this.ViewIconBlueTrans = Visibility.Collapsed;
-                this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTransHublot.IsEnabled = true;
+                this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTransHublot.IsEnabled = !this.cibleEstForme;
             }
         }
 
         public void BluetoothTempAtm(bool value)
         {
-            // Same pattern for atmospheric temperature; both target branches override its
-            // IsEnabled afterwards.
+            // Same pattern for atmospheric temperature; false re-enables the field only when no
+            // shape is the target, and the whole-window target branch keeps it disabled while
+            // the icon shows.
             if (value)
             {
                 this.ViewIconBlueTempAtm = Visibility.Visible;
@@ -938,7 +957,7 @@
             else
             {
                 this.ViewIconBlueTempAtm = Visibility.Collapsed;
-                this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAtm.IsEnabled = true;
+                this.mainViewModel.MainWindow.Releve.GrandeurPhysiqueReleveView.ChampTempAtm.IsEnabled = !this.cibleEstForme;
             }
         }
 
